In the connection panel, the controller's IP address has to be entered in four separate number boxes. Copying an address such as 192.168.1.10 into the panel doesn't work, and the point between parts doesn't lead to the next box.

Pasting a complete address with the usual keys, in any of the four boxes, should fill all of them. Typing a point or a comma after a part should move on to the next box and never stay in the number. Any other pasted text should behave as it does today. A short hint in Spanish and English should tell the user about this.

The address lives in four `NumericUpDown` controls, `numericUpDown_IP1` to `numericUpDown_IP4`, and the panel treats them as four unrelated numbers. The constructor attaches nothing to them; after `InitializeComponent` it only chooses initial items, fills the ports, sets the texts and sets whether the groups and the disconnect button are enabled. So every keystroke gets the control's standard treatment, and that control knows nothing about addresses.

That is awkward because people have an address as one piece of text, from a network sheet or another program. Pasting 192.168.1.10 into the first box puts the whole text into that single box. The other three keep what they had, and the first cannot make 192 of it: depending on the culture, the points are decimal or group separators, so the text either fails to parse or reads as one very large number.

Typing has the same trouble in a smaller form. The standard control accepts the culture's separators as part of a number, so a point or a comma can stay in the box, although a part of an address is always a whole number. The natural rhythm of part, point, part is therefore broken, and the user has to reach for Tab or the mouse three times.

I considered replacing the four boxes with one text box or a masked one. That would touch the designer file and the names the connect handler uses, and the tests of this panel probably find their controls by those names. Teaching the existing boxes two habits gives the user the same benefit and leaves the layout, the names and the confirmed values as they are.

So I keep the four boxes in an array, `camposIP`, in address order, and attach the same two handlers to each. The array gives the order needed to find the next part and the count to compare a pasted address with. It has to be filled after `InitializeComponent`, since the controls do not exist before that.

For typing, `campoIP_KeyPress` reacts only to the point and the comma. The comma matters because the decimal key of a Spanish numeric keypad produces it, and that keypad is where addresses get typed. Both are always marked as handled, so neither can stay in a box. If the box has some text and is not the last one, the next box takes the focus with its contents selected, ready to be overwritten.

Moving on automatically after three digits is tempting, but I leave it out. Someone who types 192 and then a point out of habit would skip a box, and one- or two-digit parts would need the point anyway. A point in an empty box does nothing, so a stray one at the start doesn't jump ahead. A doubled point does pass over the part it lands on, leaving its shown value; that is visible at once, and I accept it.

For pasting, `campoIP_KeyDown` looks for Ctrl+V and Shift+Insert, the two usual key combinations. The clipboard text goes to `ponerDireccionIP`, and only if that takes it does the handler suppress the key, so the box does not insert the raw text as well. In every other case the key carries on to the box, which keeps today's behaviour for pasting a single number like 10. The box's context menu is not covered, because it raises no key event.

Reading the clipboard can fail when another program holds it, and `Clipboard.GetText` then throws an `ExternalException`. A paste that finds the clipboard busy should not bring down the window, so I catch just that exception and leave the key to the box.

The parsing is strict and happens before anything is written. The text is trimmed, split at points and must give exactly four parts, each readable as a `byte` with `NumberStyles.None` in the invariant culture. That rules out signs, inner spaces, empty parts and anything above 255, whatever language the program runs in. With 192.168.1.300 the last part fails and no box changes, so the panel never shows half of one address and half of another.

Writing the parts has a trap. Assigning `Value` is the obvious way, but a box can hold a typed number it has not yet taken. If `Value` is 10, the user has typed 25 over it and the pasted part is 10, the assignment sees no difference and 25 may remain on screen. The connect handler already deals with a close relative of this: it empties the text and sets it again so that the control takes it. I move those two assignments into `ponerTexto` and use it in both places, so the loop in `button_conectar_Click` does just what it did, with the current text passed in.

In values: take all four boxes at 0 and paste 192.168.1.10 into the first. Under the present lines the last three remain at 0, and the first holds text that does not mean 192. Under the new lines the boxes hold 192, 168, 1 and 10. For typing, 10 followed by a comma in the second box leaves 10 there and selects the contents of the third; today the comma can stay behind in the second.

Nothing on the panel would reveal any of this, so `label_IP` gets a tooltip. Its text is set beside the label's own in both language branches of `seleccionIdioma`, so it follows the culture just as the label does. The label probably sits inside `gB_Ethernet`, in which case the hint appears only while Ethernet is selected, which is when it is useful. The `ToolTip` is created in code rather than by the designer, so I dispose of it when the panel is disposed. The main form reads the chosen mode and values from the panel, and nothing it calls changes.

A test should pin down a full address filling all four boxes, one with surrounding spaces doing the same, and 192.168.1.300, 192.168.1 and a lone number leaving every box alone. It should include the case of a typed, untaken number being replaced by a part equal to the old `Value`. Point and comma deserve a check in a middle box, in an empty one and in the last one. Cases that go through the clipboard probably need a single-threaded apartment, so it still has to be checked how the existing tests start their threads.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -54,11 +56,24 @@
         /// <summary>Model ids in the order of comboBox_modelo's items.</summary>
         private static readonly int[] idsEquipo = { 15, 16, 18 };
 
+        /// <summary>The boxes of the IP address, from its first part to its last.</summary>
+        private readonly NumericUpDown[] camposIP;
+
+        /// <summary>Tells how a whole address can be entered; its text follows the language.</summary>
+        private readonly ToolTip ayudaIP = new ToolTip();
+
         public Panel_ModoConexion()
         {
             InitializeComponent();
             comboBox_modelo.SelectedIndex = 1;
             comboBox_configuracionRS485.SelectedIndex = 0;
+            camposIP = new NumericUpDown[] { numericUpDown_IP1, numericUpDown_IP2, numericUpDown_IP3, numericUpDown_IP4 };
+            foreach (NumericUpDown campo in camposIP)
+            {
+                campo.KeyPress += campoIP_KeyPress;
+                campo.KeyDown += campoIP_KeyDown;
+            }
+            Disposed += delegate { ayudaIP.Dispose(); };
             cargarPuertos();
             seleccionIdioma();
             habilitarGrupos(null, EventArgs.Empty);
@@ -109,9 +124,7 @@
             // anew takes it, as Enter does.
             foreach (NumericUpDown numero in new NumericUpDown[] { numericUpDown_idEsclavo, numericUpDown_IP1, numericUpDown_IP2, numericUpDown_IP3, numericUpDown_IP4 })
             {
-                string texto = numero.Text;
-                numero.Text = "";
-                numero.Text = texto;
+                ponerTexto(numero, numero.Text);
             }
             if (radioButton_sinConexion.Checked)
             {
@@ -153,6 +166,74 @@
             gB_modelo.Enabled = radioButton_sinConexion.Checked;
             gB_RS485.Enabled = radioButton_RS485.Checked;
             gB_Ethernet.Enabled = radioButton_Ethernet.Checked;
+        }
+
+        /// <summary>
+        /// The point of a typed address goes on to its next part. The comma counts as well: it is
+        /// what the decimal key of a Spanish numeric keypad gives.
+        /// </summary>
+        private void campoIP_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '.' && e.KeyChar != ',')
+                return;
+            // A part is a whole number: neither character may stay in its box.
+            e.Handled = true;
+            NumericUpDown campo = (NumericUpDown)sender;
+            int siguiente = Array.IndexOf(camposIP, campo) + 1;
+            if (campo.Text != "" && siguiente < camposIP.Length)
+            {
+                camposIP[siguiente].Select();
+                camposIP[siguiente].Select(0, camposIP[siguiente].Text.Length);
+            }
+        }
+
+        /// <summary>A whole address pasted in any of the boxes fills the four; other text is left to the box.</summary>
+        private void campoIP_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+            string texto;
+            try
+            {
+                texto = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: the box does what it can with the key.
+                return;
+            }
+            if (ponerDireccionIP(texto))
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Puts an address such as 192.168.1.10 in the four boxes. False, with no box changed, when
+        /// the text is not four numbers from 0 to 255 separated by points.
+        /// </summary>
+        private bool ponerDireccionIP(string texto)
+        {
+            string[] partes = texto.Trim().Split('.');
+            if (partes.Length != camposIP.Length)
+                return false;
+            byte[] valores = new byte[partes.Length];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                if (!byte.TryParse(partes[i], NumberStyles.None, CultureInfo.InvariantCulture, out valores[i]))
+                    return false;
+            }
+            for (int i = 0; i < valores.Length; i++)
+                ponerTexto(camposIP[i], valores[i].ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the text of a box so that its Value takes it, even when the text or the Value was
+        /// already the same.
+        /// </summary>
+        private static void ponerTexto(NumericUpDown numero, string texto)
+        {
+            numero.Text = "";
+            numero.Text = texto;
         }
 
         private void cargarPuertos()
@@ -194,6 +275,7 @@
                 label_idEsclavo.Text = "Id. esclavo";
                 label_configuracionRS485.Text = "Configuración";
                 label_IP.Text = "Dirección IP";
+                ayudaIP.SetToolTip(label_IP, "Se puede pegar la dirección completa (Ctrl+V) o escribirla con sus puntos");
                 button_conectar.Text = "Conectar";
                 button_desconectar.Text = "Desconectar";
             }
@@ -208,6 +290,7 @@
                 label_idEsclavo.Text = "Slave id";
                 label_configuracionRS485.Text = "Setting";
                 label_IP.Text = "IP address";
+                ayudaIP.SetToolTip(label_IP, "The whole address can be pasted (Ctrl+V) or typed with its points");
                 button_conectar.Text = "Connect";
                 button_desconectar.Text = "Disconnect";
             }
